When the slot machine is disabled partway through a presentation, most of its timed effects carry on. The jackpot announcement can still fire seconds later, when the room has stopped listening or another has taken its place. Icon pulses and the delayed display reset also keep running, and the start-button blocker can be left up. Once the machine is disabled, none of these should run: a waiting announcement or display reset is dropped, half-pulsed icons return to normal size, and the blocker is hidden. Timing and looks must not change while the machine stays enabled.

The machine drives much of its presentation through LeanTween, and LeanTween does not tie a delayed call to the component that asked for it. A call made with a delay alone fires when its time comes, whether or not the machine is still enabled. At present OnDisable deals with exactly one such call, the one that hides the start-button blocker, by cancelling the id held in enterFreeSpinTween. Every other timed effect here throws its id away, so nothing can stop it.

The worst case is the jackpot. DoJackpotTriggerEvent queues two calls, one at 1 s for the icon show and one at 5.5 s that raises OnTriggerJackpotEventRoom1000. That event is static, and the room class attaches its InitializeJackpot handler to it and detaches it again. If the player leaves inside the 5.5 s, the late call either invokes an event with no handlers, which throws a null reference exception, or reaches whatever room has attached itself since, with a jackpot that belongs to the machine left behind.

The icon pulses have the same weakness in a milder form. Each is a chain: scale to 1.2 over 0.5 s, play a clip, wait 2.5 s, scale back over 0.5 s. The jackpot version tests slotIcon against null inside its callbacks, which suggests that icons vanishing mid-chain was already a worry there. The free-spin version has no such test, so its callbacks touch the icon whatever has happened to it. ResetDisplay also queues base.ResetDisplay 0.5 s ahead with nothing to stop it.

The one effect that is cancelled is not handled fully either. Cancelling the hide call while the blocker is up means nobody hides it. Take a delayFreeSpinStartTime of 3 and a machine disabled 1 s after EnterFreeSpinMode: the hide call goes away and the blocker object stays active. If the machine is enabled again, the start button is probably still covered. OnDisable therefore has to finish that job itself, not merely stop the timer.

I want a single rule: every timed call or scale started in this class records its id, and OnDisable cancels whatever is still recorded. ScheduleEffect wraps a delayed call and ScaleIcon wraps a half-second scale; both add the id to timedEffectIds and take it out again when the tween completes. The list then holds only what is pending, and a long session does not pile up old ids. It also replaces enterFreeSpinTween, so there is no special case left for the blocker.

I considered one more id field per effect, in the manner of enterFreeSpinTween. That works for the announcement, but the pulses run one chain per matching icon and each chain moves through three tweens, so single fields do not fit. Turning the sequences into coroutines is the other option. Coroutines stop when the game object is deactivated, yet they keep going when only the component is disabled, so I would still need handles, and the easing would stay in LeanTween anyway.

The two pulses are nearly the same code, so I fold them into PulseIcon, which takes the reel, the row, the clip name and the easing for the way back. The easing has to be a parameter because the present versions differ: the jackpot icons shrink without any setEase, while the free-spin icons shrink with easeOutElastic. I pass LeanTweenType.linear for the jackpot, which is LeanTween's default, so both keep their look. The null test inside the callbacks now covers both kinds of icon.

Cancelling a pulse midway brings a new duty. Today the chain runs to its end even on a disabled machine, so an icon always gets back to scale 1. If I only cancelled, an icon caught between growing and shrinking would stay at 1.2. So pulsingIcons remembers each icon from the start of its pulse to the end of the shrink, and CancelTimedEffects sets those still listed to Vector3.one, skipping any that have been destroyed.

Here is a jackpot with the machine disabled 3 s in. An icon with id 512 matches, since its text starts with "5"; it begins growing at 1 s, reaches 1.2 at 1.5 s, and is due to shrink from 4 s to 4.5 s. Under the present code the shrink still happens and the event still goes out at 5.5 s. Under the new code, at 3 s the list holds the waiting shrink call and the announcement; both are cancelled, the icon goes to scale 1 immediately, and nothing happens at 5.5 s.

With the machine left enabled, the same jackpot plays as before. At 1 s the sound plays, icon 512 is moved to z = -0.6 and pulsed, and an icon with id 45 is tinted to half brightness. At 5.5 s the handler receives jackpotType, slotdata.jackpotAmount and OnFinishPlayWinLineAnimation, all still read when the call fires, not when it is queued. Moving the icon show into HighLightJackpotSymbol changes only where the code sits.

A handler might itself disable the machine, for instance to bring up a jackpot screen. That is safe because ScheduleEffect removes its own id before running the action, so OnDisable then finds no trace of the announcement, and by 5.5 s the pulses are over. Cancelling does not invoke completion callbacks, so nothing alters the list while CancelTimedEffects walks it.

The price is that a dropped announcement is really dropped. Its handler never receives OnFinishPlayWinLineAnimation, so a machine that is disabled and enabled again inside those 5.5 s does not resume that spin. I accept this because a late announcement to the wrong room is worse, and because being disabled at that point most likely means the player is leaving. It still has to be checked that nothing toggles the machine briefly during a jackpot. The pending ResetDisplay is dropped on the same reasoning.

I leave some things alone on purpose. The half-brightness tint and the z of -0.6 are not undone by these sequences today, even when they run to the end, so OnDisable does not undo them either. I also do not test for a missing handler at 5.5 s on a machine that stays enabled. The blocker is checked against null before it is hidden, because on scene teardown it may already have been destroyed.

A play mode test should pin down four things. Disabling at 3 s into a jackpot gives no event call by 6 s and leaves every pulsed icon at scale 1. Leaving the machine enabled gives exactly one call, with the same arguments as now. Disabling during the free-spin start delay leaves the blocker inactive. Calling ResetDisplay and disabling within 0.5 s means the base reset does not run, while an undisturbed call still runs it once.

@@ -7,6 +7,8 @@
  * EnterFreeSpinMode locks reel index 2 and raises a start-button blocker for
  * delayFreeSpinStartTime seconds, and ExitFreeSpinMode undoes both. Per-spin state
  * (haveExpandableWild, expandableColumnIndexes, jackpotType) is cleared in ResetSpinStatus.
+ * Delayed calls and icon pulses are started through ScheduleEffect and ScaleIcon, which record
+ * them so that OnDisable can cancel whatever is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// </summary>
         private bool isInFreeSpin;
         /// <summary>
-        /// LeanTween id of the delayed call that hides the blocker, kept so OnDisable can cancel
-        /// it.
-        /// </summary>
-        private int enterFreeSpinTween;
+        /// LeanTween ids of the delayed calls and icon scales that have not completed yet, kept so
+        /// OnDisable can cancel them.
+        /// </summary>
+        private List<int> timedEffectIds = new List<int>();
+        /// <summary>
+        /// Icons from the start of their pulse until they are back at normal size;
+        /// CancelTimedEffects resets the scale of those still listed.
+        /// </summary>
+        private List<GameObject> pulsingIcons = new List<GameObject>();
 
         /// <summary>
         /// ResultPresentation only takes the jackpot branch when at least one handler is attached;
@@ -77,8 +84,13 @@
         private void OnDisable()
         {
             
-            // Stops the pending blocker-hide call so it cannot fire while the object is disabled.
-            LeanTween.cancel(enterFreeSpinTween);
+            // Nothing timed may run once the machine is disabled. That includes the call that
+            // would hide the blocker, so the blocker is hidden here instead.
+            CancelTimedEffects();
+            if (startButtonBlocker != null)
+            {
+                startButtonBlocker.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -313,64 +325,53 @@
         /// After 1 s, icons whose id text starts with "5" are brought forward, scaled to 1.2 over
         /// 0.5 s, animated, and scaled back 2.5 s later, finishing at 4.5 s; all other icons are
         /// tinted to half brightness. At 5.5 s the room event fires with
-        /// OnFinishPlayWinLineAnimation as its callback.
+        /// OnFinishPlayWinLineAnimation as its callback. Whatever is still pending when the
+        /// machine is disabled is dropped.
         /// </summary>
         protected override void DoJackpotTriggerEvent()
         {
-            LeanTween.delayedCall(1f, () =>
-            {
-                // Play an SFX
-                audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
-
-                for (int i = 0; i < slotReelsObject.Length; i++)
-                {
-                    for (int j = 0; j < currentSlotMachine.Rows(); j++)
-                    {
-                        var reelManager = slotReelsObject[i].GetComponent<ReelManager>();
-                        var slotIcon = reelManager.GetSlotIconManagerOnRow(j);
-                        var iconIndex = slotIcon.Icon;
-                        // Tests the decimal text: 5 and 512 both match, 45 does not.
-                        var isKoi = iconIndex.ToString().StartsWith("5");
-                        // Play Animation
-
-                        if (isKoi)
-                        {
-                            if (slotIcon != null)
-                            {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
-                            }
-                            // The jackpot sound plays once before the loop and once more for each
-                            // matching icon.
-                            audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
-                            // Play Animation
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                            {
-                                if (slotIcon != null)
-                                {
-                                    slotIcon.GetSpriteAnimator().Play("5-Animate");
-                                }
-                                LeanTween.delayedCall(2.5f, () =>
-                                {
-                                    if (slotIcon != null)
-                                    {
-                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f);
-                                    }
-                                        
-                                });
-                            });
-                        } else
-                        {
-                            slotIcon.transform.Find("symbol").GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        }
-                    }
-                }
-            });
-
-            LeanTween.delayedCall(5.5f, () =>
+            ScheduleEffect(1f, HighLightJackpotSymbol);
+
+            ScheduleEffect(5.5f, () =>
             {
                 print("in jackpot room 1000!!!!");
                 OnTriggerJackpotEventRoom1000(jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
             });
+        }
+                                        
+        /// <summary>
+        /// Pulses every icon whose id text starts with "5" and tints all other icons to half
+        /// brightness.
+        /// </summary>
+        private void HighLightJackpotSymbol()
+        {
+            // Play an SFX
+            audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
+
+            for (int i = 0; i < slotReelsObject.Length; i++)
+            {
+                for (int j = 0; j < currentSlotMachine.Rows(); j++)
+                {
+                    var reelManager = slotReelsObject[i].GetComponent<ReelManager>();
+                    var slotIcon = reelManager.GetSlotIconManagerOnRow(j);
+                    var iconIndex = slotIcon.Icon;
+                    // Tests the decimal text: 5 and 512 both match, 45 does not.
+                    var isKoi = iconIndex.ToString().StartsWith("5");
+
+                    if (isKoi)
+                    {
+                        // The jackpot sound plays once before the loop and once more for each
+                        // matching icon.
+                        audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
+                        // Play Animation
+                        PulseIcon(i, j, "5-Animate", LeanTweenType.linear);
+                    }
+                    else
+                    {
+                        slotIcon.transform.Find("symbol").GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -391,17 +392,7 @@
                     slotIcon.DimNotWinIcon();
                     if (isWild)
                     {
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
-                        LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-                        {
-                            slotIcon.GetSpriteAnimator().Play("2-Animate");
-                            LeanTween.delayedCall(2.5f, () =>
-                            {
-                                LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f).setOnComplete(() =>
-                                {
-                                }).setEase(LeanTweenType.easeOutElastic);
-                            });
-                        });
+                        PulseIcon(i, j, "2-Animate", LeanTweenType.easeOutElastic);
                         slotIcon.transform.Find("symbol").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 
                     }
@@ -434,13 +425,12 @@
         {
             print("the blocker is here!");
             startButtonBlocker.SetActive(true);            
-            // The tween id is stored so OnDisable can cancel the call that hides the blocker.
-            enterFreeSpinTween = LeanTween.delayedCall(delayFreeSpinStartTime, () =>
-             {
-                 print("the blocker is gone!");
-                 startButtonBlocker.SetActive(false);
-
-             }).id;
+            // If the machine is disabled before the delay is over, OnDisable hides the blocker.
+            ScheduleEffect(delayFreeSpinStartTime, () =>
+            {
+                print("the blocker is gone!");
+                startButtonBlocker.SetActive(false);
+            });
             base.EnterFreeSpinMode();
             // Reel index 2 is shown as the wild reel and flagged locked for the whole free-spin
             // session.
@@ -575,8 +565,8 @@
 
         public override void ResetDisplay()
         {
-            // The base display reset runs 0.5 s later.
-            LeanTween.delayedCall(0.5f, () =>
+            // The base display reset runs 0.5 s later, unless the machine is disabled before that.
+            ScheduleEffect(0.5f, () =>
             {
                 base.ResetDisplay();
             });
@@ -670,6 +660,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the action after the given delay in seconds, unless the machine is disabled first.
+        /// </summary>
+        private void ScheduleEffect(float delay, System.Action action)
+        {
+            int effectId = 0;
+            effectId = LeanTween.delayedCall(delay, () =>
+            {
+                // Removed before the action runs, since the action may disable the machine.
+                timedEffectIds.Remove(effectId);
+                action();
+            }).id;
+            timedEffectIds.Add(effectId);
+        }
+
+        /// <summary>
+        /// Scales an icon over 0.5 s and then runs onComplete, unless the machine is disabled
+        /// first.
+        /// </summary>
+        private void ScaleIcon(GameObject iconObject, Vector3 targetScale, LeanTweenType ease, System.Action onComplete)
+        {
+            int effectId = 0;
+            effectId = LeanTween.scale(iconObject, targetScale, 0.5f).setEase(ease).setOnComplete(() =>
+            {
+                timedEffectIds.Remove(effectId);
+                onComplete();
+            }).id;
+            timedEffectIds.Add(effectId);
+        }
+
+        /// <summary>
+        /// Brings an icon to z = -0.6, scales it to 1.2, plays the clip and scales it back 2.5 s
+        /// later with the given easing.
+        /// </summary>
+        private void PulseIcon(int reelIndex, int rowIndex, string clipName, LeanTweenType shrinkEase)
+        {
+            var reelManager = slotReelsObject[reelIndex].GetComponent<ReelManager>();
+            var slotIcon = reelManager.GetSlotIconManagerOnRow(rowIndex);
+            var iconObject = slotIcon.gameObject;
+
+            slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
+            pulsingIcons.Add(iconObject);
+
+            ScaleIcon(iconObject, new Vector3(1.2f, 1.2f, 1), LeanTweenType.easeOutElastic, () =>
+            {
+                if (slotIcon != null)
+                {
+                    slotIcon.GetSpriteAnimator().Play(clipName);
+                }
+                ScheduleEffect(2.5f, () =>
+                {
+                    if (iconObject != null)
+                    {
+                        ScaleIcon(iconObject, new Vector3(1, 1, 1), shrinkEase, () => pulsingIcons.Remove(iconObject));
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Cancels every pending delayed call and icon scale without running its callback, and
+        /// puts icons caught in the middle of a pulse back to normal size.
+        /// </summary>
+        private void CancelTimedEffects()
+        {
+            foreach (var effectId in timedEffectIds)
+            {
+                LeanTween.cancel(effectId);
+            }
+            timedEffectIds.Clear();
+
+            foreach (var iconObject in pulsingIcons)
+            {
+                // The icon may already be destroyed when the whole scene is torn down.
+                if (iconObject != null)
+                {
+                    iconObject.transform.localScale = Vector3.one;
+                }
+            }
+            pulsingIcons.Clear();
+        }
+
         public override int BigWinRatio()
         {
             return bigWinRatioCaiShenDao;
